Muting sound effects only prevents new effects from starting. Anything already playing keeps going. That includes looped effects such as an enemy's engine sound, which then plays on through a mute with no end. Muting music has a similar gap: it stops only the tracked background track. The intro can still be heard while it overlaps the loop, and any music started directly through PlayMusic plays on. Muting should act on everything already running. Effects go silent at once and become audible again on unmute. Music that is muted stops completely.

Right now the two mute flags, isMuted and isMusicMuted, are read only at the top of PlaySound and PlayMusic and by the EffectsMuted and MusicMuted getters. They decide whether a new AudioSource gets created. Once a source is created it sits in allSounds and is watched by CleanUpSoundEnum until it stops, and nothing ever looks at the flags again. MuteEffects and EnableEffects do nothing but flip isMuted. The header comment says outright that muting effects leaves running sounds alone.

For one-shot effects that hardly matters, because a short clip ends by itself. Looped effects are the real problem. Enemy starts its drive sound with PlaySound(driveSound, gameObject, 0.1f, true) once, on its own GameObject. Say effects are unmuted when that happens and then muted. The source is still isPlaying with loop set, so the cleanup loop never exits and the engine hum goes on for as long as the enemy lives. The mute button reports EffectsMuted as true while the player still hears effects.

Music has a narrower version of the same gap. MuteMusic and MuteAllSound stop only currentMusic and cancel the PlayBackgroundMusic coroutine. PlayBackgroundMusic sets currentMusic to the intro source, waits for the intro length minus 0.3 s, then sets currentMusic to the loop source. The intro source is still playing its last 0.3 s at that point, but it is no longer referenced. Music that any other code starts through PlayMusic is never referenced at all. MuteMusic cannot reach either of them.

For effects I want to silence running sources, not stop them. Stopping them would be simpler, but a looped effect only starts once in its owner's life. If I stop Enemy's drive sound on mute, nothing restarts it on unmute, so the enemy goes quiet for good. AudioSource.mute is the right tool. It silences the source but leaves its volume untouched, so per-source levels such as 0.1 or 0.15 come back unchanged. A muted source also still reports isPlaying. So CleanUpSoundEnum needs no new logic: a muted one-shot runs to its end silently and gets cleaned up as before, and a muted looped source stays tracked until it is destroyed. Setting volume to zero would also silence the source, but then I would have to remember every original volume, and mute avoids that.

For music I keep the current behaviour of stopping rather than silencing, and widen it to every music source. That matches what MuteMusic already does to currentMusic. EnableMusic already rebuilds the whole intro-then-loop chain when currentMusic is null, so keeping stopped music around would gain nothing.

Both paths need to know which entries of allSounds are music. I add a second list, musicSounds. Only sources started through PlayMusic go into it, and CleanUpSoundEnum takes them out next to the allSounds removal. I keep allSounds as the same List<AudioSource> holding every source, because tests read that private field by name through reflection and expect that type. A flag stored per source would need a dictionary or a wrapper type, and the list is the smallest addition that leaves allSounds alone.

PlaySound, the positioned PlaySound and PlayMusic all repeat the same configure, play, register and start-cleanup block. Music registration has to happen in exactly one of them, and any future source must be registered the same way. So I fold that block into one private StartSource helper, with a flag saying whether the source is music. The helper keeps the original order: volume only when iVolume is not exactly 1, then clip, loop, maxDistance, rolloff, Play, the allSounds add and the cleanup coroutine. It also keeps the comment about a volume of 1 meaning "keep the current value". Each public method still creates its own AudioSource, in the same way, with the same default volume. The positioned overload still attaches AutoDestroy with the clip length plus 0.1 s before handing off. Each method returns whatever StartSource returns, which is the same theAS as today.

Two more helpers do the mute work. ApplyEffectsMute walks allSounds by index, skips entries that are already destroyed and entries found in musicSounds, and sets mute to the current isMuted. StopAllMusic cancels PlayBackgroundMusic by name, calls Stop on every live source in musicSounds, and clears currentMusic. The coroutine cancel is now unconditional. Before, it ran only inside the currentMusic check, and calling StopCoroutine with nothing running does no harm. MuteEffects and EnableEffects set the flag and then call ApplyEffectsMute. MuteAllSound sets both flags, calls ApplyEffectsMute and StopAllMusic. EnableAllSound clears both flags, calls ApplyEffectsMute, and then keeps its existing check to restart the music chain only when currentMusic is null. MuteMusic sets its flag and calls StopAllMusic. EnableMusic does not change.

Take the engine sound as a first example. An enemy plays driveSound looped at 0.1, and the player then presses mute. Today isMuted becomes true and that source is untouched, so it is audible at 0.1 and still in allSounds. With the new code the same press sets mute on that source. It stays in allSounds with volume still 0.1 and isPlaying still true, and it makes no sound. EnableEffects clears mute, and the hum comes back at 0.1 without anything restarting it.

For a second example, take background music whose intro is probably an 8-second clip. PlayBackgroundMusic waits about 7.7 s, then starts the loop and points currentMusic at it. Suppose MuteMusic is called at 7.9 s. Today the loop source is stopped and the coroutine is already finished. The intro source, which currentMusic no longer refers to, plays on for roughly another 0.1 s. With the new code both sources are in musicSounds and both are stopped at once.

There are edge cases. Some entries in allSounds may already be destroyed: the positioned overload's GameObject destroys itself after its AutoDestroy delay, and an enemy's GameObject can be destroyed while its drive sound is still registered. Both helpers test each entry for null before touching it and leave the rest to the cleanup coroutine. Neither helper yields, and removal from the lists happens only inside coroutines on later frames, so index loops cannot see the list change underneath them. Music is never affected by effect muting, because of the musicSounds check. EnableEffects now overwrites mute on every live effect source. That matters only if someone mutes a source by hand through the returned AudioSource, and nothing in the program does that. New sounds requested while muted are still refused exactly as before, so the return value in that case is unchanged.

Callers will notice two things. Muted effects now really go quiet. Each extra music source that StopAllMusic stops, such as the overlapping intro or music started directly through PlayMusic, is then cleaned up by its own coroutine. That means a matching endOfSoundClipDelegate call, just as a stopped currentMusic already produces one today. I also update the header comment, which describes the old start-only behaviour. I move the comment about stopping the coroutine by name into StopAllMusic, and I add a line to the cleanup comment noting that a muted source still counts as playing.

A test should play a looped effect and a music clip, then call MuteEffects. Read allSounds through the existing reflection helper and check that the effect source is muted and the music source is not. Then call EnableEffects and check that the effect is unmuted and still playing. A second test should start background music, call MuteMusic, and check that no source taken from allSounds is both unmuted and playing music.

@@ -1,9 +1,11 @@
 /*
  * Singleton audio player for sound effects and two-part background music. Each play call adds a
  * new AudioSource, records it in allSounds and starts a coroutine. That coroutine removes the
- * source once it stops, then raises endOfSoundClipDelegate. The effect and music mute flags are
- * checked only when a clip starts, so muting effects leaves running sounds alone. Music is an
- * intro clip followed by a looping clip, chained by PlayBackgroundMusic.
+ * source once it stops, then raises endOfSoundClipDelegate. The effect and music mute flags decide
+ * whether a new clip starts at all. Changing them also reaches sounds already running: muting
+ * effects silences every playing effect, looped ones included, and unmuting makes them audible
+ * again; muting music stops every music source. Music is an intro clip followed by a looping
+ * clip, chained by PlayBackgroundMusic.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 	protected AudioSource	emptyAS;
 	
 	private List<AudioSource> allSounds = new List<AudioSource>();
+	
+	// The subset of allSounds started through PlayMusic. Effect muting skips these, and music
+	// muting stops all of them.
+	private List<AudioSource> musicSounds = new List<AudioSource>();
 	
 	/// <summary>
 	/// Music starts muted, so nothing plays until EnableMusic or EnableAllSound is called.
@@ -64,23 +70,19 @@
 	
 	public void MuteAllSound()
 	{
-		if(currentMusic != null)
-		{
-			currentMusic.Stop();
-			currentMusic = null;
-			// Stopping by name works here because the coroutine is also started by its name
-			// string. Without it, a pending intro wait could still start the loop clip after
-			// muting.
-			StopCoroutine("PlayBackgroundMusic");
-		}
 		isMuted = true;
 		isMusicMuted = true;
+		// Effects already playing are silenced but keep running, so looped ones are heard again
+		// after EnableAllSound or EnableEffects. Music is stopped outright.
+		ApplyEffectsMute();
+		StopAllMusic();
 	}
 	
 	public void EnableAllSound()
 	{
 		isMuted = false;
 		isMusicMuted = false;
+		ApplyEffectsMute();
 		// The currentMusic check stops a second music chain from starting if one is already
 		// playing or still in its intro.
 		if(introMusic != null && loopMusic != null && currentMusic == null)
@@ -92,12 +94,7 @@
 	public void MuteMusic()
 	{
 		isMusicMuted = true;
-		if(currentMusic != null)
-		{
-			currentMusic.Stop();
-			currentMusic = null;
-			StopCoroutine("PlayBackgroundMusic");
-		}
+		StopAllMusic();
 	}
 	
 	public void EnableMusic()
@@ -112,11 +109,15 @@
 	public void MuteEffects()
 	{
 		isMuted = true;
+		// Silences effects already playing, looped ones included.
+		ApplyEffectsMute();
 	}
 	
 	public void EnableEffects()
 	{
 		isMuted = false;
+		// Makes effects that were silenced while still running audible again.
+		ApplyEffectsMute();
 	}
 
 	private IEnumerator PlayBackgroundMusic()
@@ -148,6 +149,51 @@
 			theAS = iParent.AddComponent<AudioSource>();
 		}
 		
+		return StartSource(theAS, iAudioClip, iVolume, looped, false);
+	}
+	
+	public AudioSource PlaySound(AudioClip iAudioClip,Vector3 positon, float iVolume = 0.3f, bool looped = false){
+		if(isMuted) return emptyAS;
+		if (iAudioClip == null) return emptyAS;
+		
+		AudioSource theAS; 
+		GameObject theGo = new GameObject();
+		theGo.transform.position = positon;
+		theAS = theGo.AddComponent<AudioSource>();
+			
+		theAS.volume = soundVolumeAtMic;
+		
+		
+		AutoDestroy theAutoDestruct = theGo.AddComponent<AutoDestroy>();
+		// The temporary GameObject removes itself 0.1 s after the clip's length. The cleanup
+		// coroutine only removes the AudioSource component.
+		theAutoDestruct.destroyAfter = iAudioClip.length + 0.1f;
+		
+		return StartSource(theAS, iAudioClip, iVolume, looped, false);
+	}
+
+	public AudioSource PlayMusic(AudioClip iAudioClip, GameObject iParent = null, float iVolume = 1, bool looped = false)
+	{
+		if(isMusicMuted) return emptyAS;
+		if (iAudioClip == null) return emptyAS;
+		AudioSource theAS; 
+		if (iParent == null){
+			theAS = gameObject.AddComponent<AudioSource>();
+			
+			theAS.volume = soundVolumeAtMic;
+		}
+		else {
+			theAS = iParent.AddComponent<AudioSource>();
+		}
+		
+		return StartSource(theAS, iAudioClip, iVolume, looped, true);
+	}	
+		
+	/*
+	 * Helper Functions and Enums
+	 */
+	private AudioSource StartSource(AudioSource theAS, AudioClip iAudioClip, float iVolume, bool looped, bool isMusic)
+	{
 		// A volume of exactly 1 means "keep the current value". With no parent that is
 		// soundVolumeAtMic (0.4); on a parent's new source it is the AudioSource default.
 		if(iVolume != 1f)
@@ -159,80 +205,50 @@
 		theAS.Play();
 		
 		allSounds.Add(theAS);
+		// Music is tracked separately so effect muting skips it and music muting can stop it.
+		if(isMusic)
+			musicSounds.Add(theAS);
 		
 		StartCoroutine(CleanUpSoundEnum(theAS));
 		
 		return theAS;
 	}
 	
-	public AudioSource PlaySound(AudioClip iAudioClip,Vector3 positon, float iVolume = 0.3f, bool looped = false){
-		if(isMuted) return emptyAS;
-		if (iAudioClip == null) return emptyAS;
-		
-		AudioSource theAS; 
-		GameObject theGo = new GameObject();
-		theGo.transform.position = positon;
-		theAS = theGo.AddComponent<AudioSource>();
-			
-		theAS.volume = soundVolumeAtMic;
-		
-		
-		AutoDestroy theAutoDestruct = theGo.AddComponent<AutoDestroy>();
-		// The temporary GameObject removes itself 0.1 s after the clip's length. The cleanup
-		// coroutine only removes the AudioSource component.
-		theAutoDestruct.destroyAfter = iAudioClip.length + 0.1f;
-		
-		if(iVolume != 1f)
-			theAS.volume = iVolume;
-		theAS.clip = iAudioClip;
-		theAS.loop = looped;
-		theAS.maxDistance = maxVolumeDistance;
-		theAS.rolloffMode = AudioRolloffMode.Linear;
-		theAS.Play();
-		
-		allSounds.Add(theAS);
-		
-		StartCoroutine(CleanUpSoundEnum(theAS));
-		
-		return theAS;
-	}
-
-	public AudioSource PlayMusic(AudioClip iAudioClip, GameObject iParent = null, float iVolume = 1, bool looped = false)
-	{
-		if(isMusicMuted) return emptyAS;
-		if (iAudioClip == null) return emptyAS;
-		AudioSource theAS; 
-		if (iParent == null){
-			theAS = gameObject.AddComponent<AudioSource>();
-			
-			theAS.volume = soundVolumeAtMic;
-		}
-		else {
-			theAS = iParent.AddComponent<AudioSource>();
-		}
-		
-		if(iVolume != 1f)
-			theAS.volume = iVolume;
-		theAS.clip = iAudioClip;
-		theAS.loop = looped;
-		theAS.maxDistance = maxVolumeDistance;
-		theAS.rolloffMode = AudioRolloffMode.Linear;
-		theAS.Play();
-		
-		allSounds.Add(theAS);
-		
-		StartCoroutine(CleanUpSoundEnum(theAS));
-		
-		return theAS;
-	}	
-		
-	/*
-	 * Helper Functions and Enums
-	 */
+	private void ApplyEffectsMute()
+	{
+		// Sets mute on every live effect source to match isMuted. A muted source keeps playing
+		// silently, so its volume is kept and a looped effect is heard again once unmuted.
+		// Entries already destroyed are skipped and left to their cleanup coroutine.
+		for(int i = 0; i < allSounds.Count; i++)
+		{
+			AudioSource theAS = allSounds[i];
+			if(theAS == null || musicSounds.Contains(theAS))
+				continue;
+			theAS.mute = isMuted;
+		}
+	}
+	
+	private void StopAllMusic()
+	{
+		// Stopping by name works here because the coroutine is also started by its name
+		// string. Without it, a pending intro wait could still start the loop clip after
+		// muting.
+		StopCoroutine("PlayBackgroundMusic");
+		// Every music source is stopped, not only currentMusic. This also reaches the intro while
+		// it overlaps the start of the loop clip, and music started directly through PlayMusic.
+		for(int i = 0; i < musicSounds.Count; i++)
+		{
+			if(musicSounds[i] != null)
+				musicSounds[i].Stop();
+		}
+		currentMusic = null;
+	}
+	
 	private IEnumerator CleanUpSoundEnum(AudioSource iAudioSource)
 	{
 		// Checked once per frame. A paused source keeps a nonzero time, so it is not cleaned up. A
-		// looped source keeps playing, so its cleanup never runs.
+		// looped source keeps playing, so its cleanup never runs. A muted source still counts as
+		// playing, so muting effects does not trigger cleanup early.
 		do
 		{
 			yield return null;
@@ -248,6 +264,8 @@
 		
 		if(allSounds.Contains(iAudioSource))
 			allSounds.Remove(iAudioSource);
+		if(musicSounds.Contains(iAudioSource))
+			musicSounds.Remove(iAudioSource);
 		if (iAudioSource != null){
 			// Only the AudioSource component is destroyed, not the GameObject it sits on.
 			GameObject.Destroy(iAudioSource);
